The token refresh tests only cover a token that is past the 45-minute age. A refresh that replaced the token on every call would go unnoticed. Also cover a token still under that age, which must keep its value and its last-update time.

ATokenOlderThan45MinutesIsRefreshed signs in, rewrites the stored UserTokens so that the logged-in token's LastUpdateDate lies fifty minutes back, and then calls Refresh on a SyncTokenRefreshService. Its name states a threshold, but fifty minutes is the only age it tries, so only one side of that threshold is exercised. An implementation that ignored the date and fetched a new token every time would suit that input just as well as one that reads it.

The missing case needs the same preparation with a different number. I move the ageing of the stored token into a small helper that takes the minutes, because a second copy of the deserialize, change and serialize steps would have to follow any change in how the tokens are stored. A theory with an age and an expected outcome would also work, but the two outcomes need opposite assertions and would put a branch inside the test. Two named facts say more when one of them fails.

For the older case nothing changes in substance: 50 still gives DateTime.Now.AddMinutes(-50) before Refresh runs. For the new case I use 40, which gives a date forty minutes back, five minutes inside the limit. That margin keeps a slow run from drifting over it, which a value such as 44 would allow more easily. I leave the exact 45-minute point alone, since the clock moves between storing the date and reading it.

Comparing the access token with the one from sign-in pins that it is kept. I also require the last update to be more than thirty-nine minutes old, so a refresh that returned an identical token but wrote a new date would still fail. I expect SyncTokenRefreshService to skip the younger token, given the age in the existing name, but that still has to be confirmed by running the new test. The forty-minute date stays in SecureStorage afterwards; that is probably harmless, as it is under the limit and a new sign-in saves its own tokens.

@@ -100,6 +100,16 @@
             return token.AccessToken;
         }
 
+        /// <summary>Sets the logged-in token's last update the given number of minutes back.</summary>
+        static async Task AgeToken(int minutes)
+        {
+            // The tokens live in SecureStorage under "Token" as serialized UserTokens. Editing and
+            // writing them back ages the logged-in token.
+            var stored = JsonConvert.DeserializeObject<UserTokens>(await SecureStorage.GetAsync("Token"));
+            stored.GetLoggedInToken().LastUpdateDate = DateTime.Now.AddMinutes(-minutes);
+            await SecureStorage.SetAsync("Token", JsonConvert.SerializeObject(stored));
+        }
+
         /// <summary>Waits for an organization sync that another screen left waiting for the network: it starts when the network comes back.</summary>
         static async Task OrganizationSyncIdle()
         {
@@ -144,15 +154,24 @@
         }
 
         [Fact]
+        public async Task ATokenYoungerThan45MinutesIsKept()
+        {
+            var current = await SignIn();
+            await AgeToken(40);
+
+            await new SyncTokenRefreshService(analytics, tokens).Refresh();
+
+            Assert.Equal(current, await tokens.GetToken());
+            // The date set above must survive too: a refresh would have written a new one.
+            Assert.True(DateTime.Now - (await tokens.GetTokenLastUpdate()).Value > TimeSpan.FromMinutes(39));
+        }
+
+        [Fact]
         public async Task ATokenOlderThan45MinutesIsRefreshed()
         {
             var old = await SignIn();
-            // The tokens live in SecureStorage under "Token" as serialized UserTokens. Editing and
-            // writing them back ages the logged-in token.
-            var stored = JsonConvert.DeserializeObject<UserTokens>(await SecureStorage.GetAsync("Token"));
             // Fifty minutes back puts the token past the 45-minute age the test name gives.
-            stored.GetLoggedInToken().LastUpdateDate = DateTime.Now.AddMinutes(-50);
-            await SecureStorage.SetAsync("Token", JsonConvert.SerializeObject(stored));
+            await AgeToken(50);
 
             await new SyncTokenRefreshService(analytics, tokens).Refresh();
 
